Two duel tests count how often a text appears on the screen, but each does its own piece arithmetic, and the sparring test expects 2 when it means three "Blaze". State the real counts in both, so failures report true numbers, with the checks equally strict.

Both checks count a text by splitting the screen on it and correcting the number of pieces, and they correct differently. The matchmaking check subtracts 1 and compares with 3, which is the true number of "waiting..." placeholders. The sparring check subtracts 2 and compares with 2, so it passes only when "Blaze" stands there three times. The expected value is one less than what the test means, and a two-line comment is needed to explain that.

The cause is that the rule of splitting, one more piece than there are occurrences, is worked out again at each assertion. I want it in one small static helper, Occurrences, which takes the screen and the text and returns the pieces minus 1. Only changing the sparring line to subtract 1 and expect 3 would correct the odd number, but the arithmetic and its explanation would still stand twice. Splitting on a string is already how both checks count, so I keep it rather than bring in a regular expression, which would need the dots of "waiting..." escaped.

A screen with "Blaze" three times splits into 4 pieces: today 4 - 2 gives 2 and equals the expected 2, and with the helper 4 - 1 gives 3 and equals 3. A screen with it twice splits into 3 pieces: today the assertion compares 2 with 1, afterwards 3 with 2. Both fail, but only the second names the count that is really on the screen. For "waiting..." the numbers do not move, since that check already subtracts 1.

Neither check gets looser, because each still accepts exactly one count, three. A text that is absent gives one piece and therefore 0. In the sparring test I put the result of the our1 click into a local first, so the click still happens once, after Cell 0 and before FightButton, and the assertion reads as a plain count. The comments about leftover pieces become false or needless there, so they shrink to what the screen should show.

@@ -36,6 +36,13 @@
             return Run.Do("wait 0.1");
         }
 
+        // How many times the text stands on the screen.
+        static int Occurrences(string screen, string text)
+        {
+            // Splitting on the text gives one more piece than there are occurrences.
+            return screen.Split(text).Length - 1;
+        }
+
         // The team of the first robot in the list, from the world through the profile's duel screen.
         static string Team(string duelButton)
         {
@@ -108,9 +115,8 @@
             Run.Do("click Cell 0");
             Run.Do("click our1");
             string matchmaking = Run.Do("click FightButton");
-            // Splitting on the text gives one more piece than there are occurrences, so three
-            // "waiting..." placeholders are expected in this mode.
-            Assert.Equal(3, matchmaking.Split("waiting...").Length - 1);
+            // Three "waiting..." placeholders are expected in this mode.
+            Assert.Equal(3, Occurrences(matchmaking, "waiting..."));
             Assert.Equal(2, Sent("CREATE_PVP_BATTLE").GetInt("mode"));
             Assert.Contains("Rival", Push("match_updated"));
 
@@ -134,9 +140,9 @@
             Run.World();
             Run.Do("click trainingButton");
             Run.Do("click Cell 0");
-            // Splitting leaves two more pieces than the test counts, so "Blaze" must appear three
-            // times on the screen.
-            Assert.Equal(2, Run.Do("click our1").Split("Blaze").Length - 2);
+            string sparring = Run.Do("click our1");
+            // "Blaze" must appear three times on the screen.
+            Assert.Equal(3, Occurrences(sparring, "Blaze"));
             Run.Do("click FightButton");
             Assert.Equal(new[] { "r1" }, Sent("CREATE_SPARRING_BATTLE").GetStringList("robots"));
             Push("match_found");
